Incident events are put in sorted order only when the list is loaded from the database. An event copied in from another incident lands at the end, wherever it belongs, and a read-only selection repeats whatever order the list has at that moment. The same events can therefore come back in a different order after a reload. Copied-in events and read-only selections should follow the normal sort order straight away, and events that rank as equal should reliably keep their existing relative order. A newly created event should still go at the end, since its details are filled in afterwards.

The order of an incident's events is meant to come from `EntityComparer`. The loading constructor says so: it calls `Sort()` after reading the rows, so that the query's row order does not decide the result. That is a sensible rule for a list that people read as a sequence of events. The trouble is that loading is the only moment when the rule is applied without somebody asking for it.

`AddCopy` shows the gap most plainly. It takes an event that may come from another incident, makes a copy for this list's parent and returns the result of `Add`. Nothing after that puts the copy where it belongs. `Add` probably appends, as a list normally does, so the copy sits last even when the comparer ranks it before events that are already there.

Take a list loaded as A, C, and a source event B that the comparer ranks between them. Today `AddCopy` on B leaves A, C, B. Once the incident is saved and loaded again, the constructor sorts and the list reads A, B, C. With the sort done inside `AddCopy`, the list reads A, B, C at once, and a reload gives the same sequence, provided the comparer looks only at stored values.

`SelectAsReadOnly` has the same weakness in another form. It walks this list, keeps the events the selector accepts and switches writing off. Whatever order the list has at that moment is frozen into the result. A caller who receives a read-only list is not in a good position to repair it, and probably assumes that the first and last items mean something.

Newly created events are what makes this matter for selections. `CreateNew` hands back an event that the caller goes on to fill in. Suppose the list is A, C and a new event N is created and then given details that rank it between the two. A selection that accepts all three yields A, C, N under the present lines. Sorting the selection before it is closed yields A, N, C.

I considered sorting inside `CreateNew` as well, and decided against it. At that point the event has only its type and its parent from this method, and the remark on the method invites the caller to modify it. Sorting there would place the event by values that are about to change, which gives an order that looks deliberate and is wrong. It is better to leave it at the end, say so in the remarks, and point to `Sort()` for the moment when the details are complete.

Sorting this list itself whenever a selection is taken would be another route. I do not want that, because a query should not rearrange the list it reads from. Somebody walking the list by index while taking selections would be surprised by it. The selection is a separate list holding the same event objects, so sorting it moves only its own items and leaves the source as it is.

Calling `Sort()` more often raises a second question, which is what happens to events that the comparer ranks as equal. The present `Sort()` passes `EntityComparer.Compare` straight to the inherited sort and has no rule for ties. If that sort rests on the standard list sort, which is likely, it is not stable. Equal events may then change places, and doing this on every `AddCopy` and every selection would make the shuffling more frequent.

So `Sort()` needs a tie rule of its own. Before sorting it records the position of every event, and when the comparer returns zero it compares those positions. For X and Y that rank as equal and stand at positions 0 and 1, the present comparison gives 0 and leaves the outcome to the algorithm. The new one gives a negative number for X against Y, so X stays first. Any nonzero answer from the comparer is passed through untouched, so events with a clear ranking are ordered as before.

The positions go into a dictionary keyed by event, and I want that key to be the object itself. I do not know whether the entities define their own equality, for example by ID. If they did, two unsaved events could count as the same key and lose one of their positions. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question. If the same object is in the list twice, the later position wins and the object still compares as equal to itself, which is harmless.

The order of steps matters in both methods. In `AddCopy` the return value of `Add` has to be held in a local, so that the caller still gets the very entity it gets today, and the sort follows. In `SelectAsReadOnly` the sort has to come before `IsWritable` becomes false, since a closed list may well refuse to be rearranged. The comment beside that assignment mentions only the filling, so it has to mention the sorting too.

The cost is small. Each sort builds one dictionary with an entry per event, and copying many events one at a time sorts after each of them. An incident probably has tens or a few hundred events, so I prefer the simple call to searching for an insertion point. A search would also go wrong on a list that already has an unsorted new event at its end, whereas a full sort settles that event as well.

The constructors keep their signatures and their results. Elsewhere in the program an empty list is built from an incident alone, and the data access code builds one from an incident and a reader, and neither has to change. The one refinement on loading is that rows ranking as equal now keep the order in which the query returned them. What remains to be checked is whether any caller of `AddCopy` looks for the copy at the last index instead of using the return value, and whether the comparer copes with an event that is only partly filled in, because selections now compare such events.

Tests should pin down a few things. Copying an event that ranks in the middle puts it in the middle, and the returned object is the one in the list. A selection taken while a new event sits at the end comes back sorted, refuses writing, and leaves the source order alone. Two events that rank as equal keep their relative order through repeated calls to `Sort()`, ideally in a list of more than sixteen events, because short lists can hide an unstable sort. Finally, `CreateNew` still leaves its event last.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.BusinessLogic;
@@ -14,6 +16,12 @@
     /// <summary>
     /// This collection represents a list of <see cref="IIncidentEventEntity"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The incident events are ordered by <c>EntityComparer</c>. Incident events that compare as equal keep their
+    /// relative order. The order is established when the list is loaded, when a copy is added with
+    /// <see cref="AddCopy"/> and for every list returned by <see cref="SelectAsReadOnly"/>. An incident event made by
+    /// <see cref="CreateNew"/> stays at the end of the list until the list is sorted the next time.
+    /// </remarks>
     [ComVisible(true)]
     [ProgId("RS10v1CsDataModel.IncidentEventList")]
     [ClassInterface (ClassInterfaceType.None)]
@@ -54,7 +62,7 @@
             }
 
             // Sorting here makes the order follow EntityComparer whatever order the query returned
-            // rows in.
+            // rows in. Only events that compare as equal keep the order of their rows.
             Sort();
         }
 
@@ -100,7 +108,11 @@
         /// <returns>
         /// A new <see cref="IIncidentEventEntity"/> instance of the specified type.
         /// </returns>
-        /// <remarks>The newly created incident event can be modified as needed.</remarks>
+        /// <remarks>
+        /// The newly created incident event can be modified as needed. Because its details are usually set after this
+        /// call, it is added to the end of this list and the list is not sorted here. Call <see cref="Sort()"/> once
+        /// the incident event is complete to move it to its proper position.
+        /// </remarks>
         public IIncidentEventEntity CreateNew (EventType type)
         {
             var entity = new IncidentEventEntity (type, _parentIncident);
@@ -118,11 +130,20 @@
         /// <returns>
         /// The copy of the incident event that has been added to this collection.
         /// </returns>
+        /// <remarks>
+        /// This collection is sorted after the copy has been added, so the copy is not necessarily the last item.
+        /// Use the returned instance to access it.
+        /// </remarks>
         public IIncidentEventEntity AddCopy (IIncidentEventEntity entity)
         {
             // The source event may belong to another incident. The copy is made for this list's
             // parent, and the source entity is left untouched.
-            return Add (entity.CreateCopy (_parentIncident));
+            var copy = Add (entity.CreateCopy (_parentIncident));
+
+            // Unlike an event from CreateNew, a copy already has its details, so it can be moved
+            // to its proper position right away.
+            Sort();
+            return copy;
         }
 
         /// <summary>
@@ -134,6 +155,10 @@
         /// <returns>
         /// A read-only <see cref="IIncidentEventList"/>.
         /// </returns>
+        /// <remarks>
+        /// The returned list is sorted, even if this collection currently is not. The order of this collection is not
+        /// changed.
+        /// </remarks>
         public IIncidentEventList SelectAsReadOnly (System.Func <IIncidentEventEntity, bool> selector)
         {
             // Unlike CopyItems, this adds the same entity objects, not copies, so edits made
@@ -145,8 +170,12 @@
                                              where selector (incidentEvent)
                                              select incidentEvent);
 
-            // Writing is switched off only after AddRange, so the list is filled while it is still
-            // writable.
+            // This list may hold new events at its end that have not been sorted in yet. Sorting
+            // the selection puts them in place without rearranging this list.
+            selectedIncidentEvents.Sort();
+
+            // Writing is switched off only after AddRange and Sort, so the list is filled and
+            // ordered while it is still writable.
             selectedIncidentEvents.IsWritable = false;
             return selectedIncidentEvents;
         }
@@ -180,11 +209,65 @@
         /// <summary>
         /// Sorts the incident events in this collection.
         /// </summary>
+        /// <remarks>
+        /// Incident events that compare as equal keep their current relative order.
+        /// </remarks>
         public void Sort()
         {
-            // Sorts in place using EntityComparer.Compare. Only the loading constructor calls this
-            // automatically.
-            Sort (EntityComparer.Compare);
+            // The current positions are recorded first, because they can no longer be determined
+            // once the sort has started to move events.
+            var positions = new Dictionary<IIncidentEventEntity, int> (new EntityReferenceComparer());
+            var nextPosition = 0;
+            foreach (IIncidentEventEntity incidentEvent in this)
+            {
+                positions[incidentEvent] = nextPosition;
+                nextPosition++;
+            }
+
+            // Sorts in place. The loading constructor, AddCopy and SelectAsReadOnly call this
+            // automatically; CreateNew does not.
+            Sort ((first, second) => CompareWithPositions (first, second, positions));
+        }
+
+        /// <summary>
+        /// Compares two incident events using <c>EntityComparer</c> and falls back to their recorded positions if they
+        /// compare as equal.
+        /// </summary>
+        /// <param name="first">The first incident event to compare.</param>
+        /// <param name="second">The second incident event to compare.</param>
+        /// <param name="positions">The positions of all incident events before sorting.</param>
+        /// <returns>
+        /// A negative value if the first incident event is to be placed before the second one, a positive value if it
+        /// is to be placed after it, and zero if both are the same instance.
+        /// </returns>
+        private static int CompareWithPositions (IIncidentEventEntity first,
+                                                 IIncidentEventEntity second,
+                                                 IDictionary<IIncidentEventEntity, int> positions)
+        {
+            var result = EntityComparer.Compare (first, second);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return positions[first].CompareTo (positions[second]);
+        }
+
+        /// <summary>
+        /// Compares incident events by reference, so that each instance has its own recorded position regardless of how
+        /// the entities define equality.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<IIncidentEventEntity>
+        {
+            public bool Equals (IIncidentEventEntity x, IIncidentEventEntity y)
+            {
+                return ReferenceEquals (x, y);
+            }
+
+            public int GetHashCode (IIncidentEventEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode (obj);
+            }
         }
 
         /// <summary>
